Every background plane is drawn with the same tint, so the far planes read no farther than the near ones except by how they slide. Callers should be able to fade farther planes toward the camera's background colour, for depth haze. Callers that ask for no haze must look as they do today.

Configure takes one tint and assigns it straight to `plane.color` for every plane. Depth comes only from `nearness`, which is 0 for index 0 (the farthest plane) and 1 for index count − 1 (the nearest). `nearness` sets the margin, and so how far each plane slides. Both callers pass one tint for all their planes. The stack therefore has no atmospheric perspective: the farthest plane is as saturated and as bright as the nearest.

I will add an optional `haze` parameter, defaulting to 0, at the end of Configure. Because it is optional, both existing call sites compile unchanged and get exactly what they get today. The faded colour is `Color.Lerp(tint, camera.backgroundColor, Mathf.Clamp01(haze) * (1 - nearness))`, and the alpha is put back to `tint.a`. The haze only shifts the hue and never makes a plane see-through, which would let the clouds or clear colour show through.

I use the camera's background colour because it is what the view fades into anyway. That is better than making callers pass a second colour. It also keeps the haze tied to `nearness`, which the file already uses to stand for depth. I compute the colour once in Configure, not every frame in LateUpdate, because the tint is set there today too. If Configure is given a null camera, I keep the tint rather than throw, since today Configure does not touch the camera and LateUpdate simply skips when `target` is null.

Examples: with count 3 and haze 0.5, index 0 has nearness 0 and fade 0.5, so its colour lies halfway between tint and background. Index 1 has nearness 0.5 and fade 0.25. Index 2 has nearness 1 and fade 0, so it stays exactly at tint. With count 1 the only plane has nearness 1, so haze does nothing. With haze 0, as every current caller has, the fade is 0 and `Color.Lerp` returns the tint, the same as today's plain assignment. Out-of-range haze is clamped, so 2 behaves like 1. A test should check that haze 0 gives exactly the tint, that the nearest plane always keeps the tint, and that alpha is preserved.

@@ -22,7 +22,11 @@
         private SpriteRenderer plane;
         private float nearness;
 
-        internal void Configure(Camera camera, Sprite sprite, int index, int count, Color tint)
+        /// <summary>
+        /// Sets the plane up as index of count planes, drawn in tint. haze (0 to 1) fades the farthest plane toward the
+        /// camera's background colour, nearer planes less and the nearest not at all; 0 leaves every plane at tint.
+        /// </summary>
+        internal void Configure(Camera camera, Sprite sprite, int index, int count, Color tint, float haze = 0f)
         {
             target = camera;
             // index 0 is the farthest plane, count - 1 the nearest
@@ -32,7 +36,11 @@
                 plane = gameObject.AddComponent<SpriteRenderer>();
 
             plane.sprite = sprite;
-            plane.color = tint;
+            // the farther the plane, the more it fades into the background; its alpha stays the tint's
+            float fade = Mathf.Clamp01(haze) * (1f - nearness);
+            Color faded = Color.Lerp(tint, camera != null ? camera.backgroundColor : tint, fade);
+            faded.a = tint.a;
+            plane.color = faded;
             plane.sortingOrder = FarthestOrder + index;
             LateUpdate();
         }
